The looping sounds can only be started or stopped. There is no way to silence them for a moment, for example behind a menu or a dialog, and then have them carry on. Stopping them makes the manager forget them, so whoever wants them back must remember which loops were active and start each one afresh.

Please let the game silence all looping sounds temporarily and bring them back without restarting them. A loop started in the meantime should stay silent until sound returns. One-shot effects, and games that never use this, should behave as they do now.

The manager keeps each running loop in AllLoopSound, keyed by the enum name, and offers two operations on it. LoopSoundPlay starts a loop if the name is not in the table yet, and LoopSoundStop calls Stop on the source and drops the entry. CloseAllSound is the broad version of the second one. All of this is about whether a loop exists, and none of it is about whether it can be heard, so silence today always means losing the loop.

That hurts a caller who only wants quiet for a while. The dictionary is private, so nobody outside can ask which names were active, and after a stop the caller has to supply both the name and the clip index again. The game swaps bigChance with index 7 and bonusChance with index 8 as the bonus state changes, so a screen that wants to hush the machine would have to copy that knowledge and keep it in step. Even then the loop comes back as a fresh one rather than continuing.

I want a single switch on the manager, a LoopSoundMuted property, that sets mute on every stored AudioSource. Muting leaves the source playing, so its position keeps advancing and the entry stays in the table. Pausing the sources is the obvious alternative, but a paused source no longer reports itself as playing, and SoundPlayer probably looks at that when it decides which sources are finished. Turning the volume down is weaker too, since SoundPlayer probably sets the volume itself and I would have to remember the old value for each loop.

Touching only the current sources is not enough. Suppose bigChance is playing clip 7, the switch goes on, and the bonus state then changes so that bigChance is stopped and bonusChance starts with clip 8. With only a pass over the table, bonusChance would burst out in the middle of the silence. The manager therefore has to remember the setting, and LoopSoundPlay has to mute a new source when it is on. When the switch goes off, the pass over the table makes bonusChance audible, and the caller never needs to know that the swap happened.

With the present lines the same sequence can only be approximated. The caller stops bigChance, and when the game asks for bonusChance with 8, it starts audibly because nothing records that quiet was wanted. With the new lines the table holds bonusChance with mute set to true, and setting LoopSoundMuted to false turns that to false while the loop runs on. If nothing changes during the quiet spell, the original bigChance source is simply unmuted, at whatever position it has reached.

Stopping needs care as well. SoundPlayer may reuse AudioSource components, and a source returned with mute still set could make some later, unrelated effect silent. So LoopSoundStop clears mute while the switch is on, and it does so after Stop, so that the loop cannot be heard for an instant. The switch itself stays on after a stop, because a loop ending does not mean the caller wants sound back.

A stored source can be null, which the stop path already allows for, so both the pass over the table and the start path check before setting mute. I also write to mute only when the switch is on or actually changes. A game that never uses it gets sources exactly as SoundPlayer returns them, including any mute SoundPlayer may set for its own purposes. Whether SoundPlayer uses mute at all still has to be checked, because turning the switch off would override it for the active loops.

A test should start a loop, turn the switch on, and confirm that the source is muted yet still playing, then turn it off and confirm that the same source is audible. It should also start a loop while the switch is on and expect it to be muted, and stop one in that state and expect its mute to be cleared. Finally, asking again for a name that is already present must still start no second copy, whether the switch is on or off.

@@ -3,7 +3,8 @@
  * registers this component as the shared instance, and GetSound reads clips from it. GetSound
  * returns null for an index outside AllSounds, when no instance is registered, or when game24Main
  * is in offline mode. LoopSoundPlay starts at most one loop per name, and LoopSoundStop stops and
- * forgets it, so CloseAllSound silences every loop name.
+ * forgets it, so CloseAllSound silences every loop name. LoopSoundMuted silences the loops without
+ * stopping them, and a loop started while it is set stays silent until it is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,33 @@
         /// member owns at most one entry.
         /// </summary>
         private Dictionary<string, AudioSource> AllLoopSound = new Dictionary<string, AudioSource>();
+        private bool loopSoundMuted = false;
+        /// <summary>
+        /// Silences every looping sound while it is true. The loops keep running, so they carry on
+        /// when it is set back to false. Sounds played once are not affected.
+        /// </summary>
+        public bool LoopSoundMuted
+        {
+            get
+            {
+                return loopSoundMuted;
+            }
+            set
+            {
+                if (loopSoundMuted == value)
+                {
+                    return;
+                }
+                loopSoundMuted = value;
+                foreach (AudioSource source in AllLoopSound.Values)
+                {
+                    if (source != null)
+                    {
+                        source.mute = value;
+                    }
+                }
+            }
+        }
         public Game24Main game24Main;
         public static SoundManager GetInstance
         {
@@ -79,7 +107,13 @@
             // the same loop.
             if (!AllLoopSound.ContainsKey(TempName))
             {
-                AllLoopSound.Add(TempName, SoundPlayer.PlaySound(GetSound(_soundIndex), true, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 0.0f, 1.0f, false));
+                AudioSource TempSource = SoundPlayer.PlaySound(GetSound(_soundIndex), true, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 0.0f, 1.0f, false);
+                // A loop started while the loops are muted has to stay silent as well.
+                if (loopSoundMuted && TempSource != null)
+                {
+                    TempSource.mute = true;
+                }
+                AllLoopSound.Add(TempName, TempSource);
             }
         }
 
@@ -92,6 +126,11 @@
                 if (AllLoopSound[TempName] != null)
                 {
                     AllLoopSound[TempName].Stop();
+                    // The source may be used again for another sound, so it is not left muted.
+                    if (loopSoundMuted)
+                    {
+                        AllLoopSound[TempName].mute = false;
+                    }
                 }
                 // Removing the entry lets the next LoopSoundPlay with this name start a fresh
                 // loop.
